All the spam tool pages share one help box, and they also share one default text for it. Once a page sets its own default, that text stays in the box after the user selects another tool, and it returns whenever the new page asks for its default. A page that is no longer on screen can also overwrite what the visible page is showing. Each page should keep its own default help, and selecting a tool should show that tool's help, or the general message if it has none. Only the visible page may change the box. A language change still returns every page to the general message.

The help box is a single text block, TxtBlkHelpInfo, and its default text sits in that block's Tag. The constructor hooks all nine pages to the same UpdateHelpInfo handler, which receives only the event arguments. When a page sends an Update with SetAsDefault, the trimmed text goes into Text and then into Tag. From then on, that one page's text is the default for every page.

The selection handlers do nothing to correct this. Each one clears GrdContent and adds its page, and the help box is never touched. So the wrong text survives in two ways: it stays on screen right after the switch, and it comes back later when the new page sends Default, because DefaultHelpInfo copies Tag back into Text.

Take a concrete sequence. The friends page sends Update with the text "Friends help " and SetAsDefault true. Text and Tag both become "Friends help". The user selects Filters. Under the present lines the box still reads "Friends help" above a page about filters. If the filters page then shows a hint and sends Default, the box goes back to "Friends help" again. Only a Reset or a language change brings back the general message, and either does so by throwing the friends text away for good.

The second fault is about who may write. UpdateHelpInfo cannot tell which page is calling, so a page that has just left the screen has the same power as the one in view. Suppose the filters page is showing its own default and the friends page, now gone, sends Reset, perhaps as part of its own clean-up. Today Tag and Text both return to the general message and the filters text is lost. I have not checked which pages send events that late, but the handler should not depend on none of them doing so. The shared pages are also used from other windows, for instance to add an address to the friends list, so a page can be active without being displayed here.

The smallest fix I can think of is to reset the help box on every selection. That removes the leftover text, but it also discards the default of the page the user is leaving. A page that sets its default only once would then come back with the general message. It also leaves the late Reset problem as it is. I want each default to belong to a page, so the storage has to be keyed by page.

That leads to a dictionary from page to text, with Tag left to hold only the general message from the language file. The pages are UI elements with a fixed identity for the life of this control, so they serve directly as keys. I considered keying by SubSetting, but the handlers already work with the page objects, and a second mapping from enum value to page would be one more thing to keep in step.

The handler needs to know the sender, so each subscription becomes a small lambda that passes its page together with the arguments. I could instead treat whatever page is on screen as the sender, which would leave the constructor alone. But that guess is wrong in exactly the case I care about, when a page that is not displayed raises the event. Nine explicit lambdas are a little repetitive, yet they match the wiring that is already there and need nothing from the page classes.

For the display side I record the current page in shownPage. An Update with SetAsDefault is always stored for its sender, even if that page is hidden, because the text is still right for the next time it appears. The box itself changes only when the sender is the page on display. Default from a hidden page therefore does nothing. Reset from a hidden page forgets that page's text and leaves the box alone. In the earlier sequence, selecting Filters now shows the general message, and returning to the friends page shows "Friends help" again.

All nine selection handlers need the same extra steps, so they should go through one method, ShowPage, instead of each growing by several lines. The handler names and signatures stay, since the markup probably refers to them. The order inside ShowPage matters. The old page goes first, then shownPage moves, then the default text for the new page is written, and the page is added last. If a page sends help text as it appears, that text arrives after the default and is kept.

Timing during construction deserves some care. A list item can probably be selected while the markup is still loading, before the body of the constructor has finished. The dictionary is created by a field initializer, so it exists by then. The text block may not, depending on the order of elements in the markup, so ShowPage skips the help text when TxtBlkHelpInfo is still null. Nothing is lost, because BindToLanguageFile loads the general message and writes the box when it runs.

A language change needs an explicit decision. Today BindToLanguageFile overwrites Tag and Text, so any default that a page has set disappears. Stored texts would be in the previous language, so I clear the dictionary there and show the new general message. The pages apply their own language strings later in that method, and any default they send at that point is stored under their own name. At present such texts would overwrite one another, and the last one would stay in the box regardless of which page is open.

DefaultHelpInfo and ResetHelpInfoDefault have event handler signatures, so the markup may use them as well. I keep both and let them act on the page in view. For Reset that means passing shownPage, which is null until something is selected. Dictionary.Remove throws on a null key, so the shared reset method checks for null before it removes anything. It still reads the general message from the language file each time, as Reset does now, so a Reset that comes before the first language binding also gets a message.

An empty string is a legitimate default. Today an Update whose text is only spaces, with SetAsDefault true, blanks the box and makes the blank the default. With TryGetValue an empty entry counts as present, so that page still gets an empty box and does not fall back to the general message. An Update with null text is ignored, as now. An Update without SetAsDefault from the visible page still changes the box only until the next Default.

A test should host the control and drive it by selecting list items. It should pin down that a default set by one page does not appear on another and does return with its own page. It should also check that a hidden page's Default and Reset leave the box unchanged, and that a default sent by a hidden page shows once that page is selected. One more case should set a default, call BindToLanguageFile, and expect the general message unless a page supplies its own text during that call. Since several pages are static, each case should send Reset from the pages it used so that no state carries over.

@@ -146,17 +146,17 @@
                 Resources.Clear();
             }
 
-            // Every page reports help text through one handler, so hovering or acting on any page
-            // updates the same help box.
-            MWPFriendsSettings.UpdateHelpInfo += UpdateHelpInfo;
-            MWPBlacklistSettings.UpdateHelpInfo += UpdateHelpInfo;
-            MWPLearningSettings.UpdateHelpInfo += UpdateHelpInfo;
-            MWPSpamRatings.UpdateHelpInfo += UpdateHelpInfo;
-            MWPOriginOfSpam.UpdateHelpInfo += UpdateHelpInfo;
-            MWPFilters.UpdateHelpInfo += UpdateHelpInfo;
-            MWPFirstAlert.UpdateHelpInfo += UpdateHelpInfo;
-            MWPSpamReporting.UpdateHelpInfo += UpdateHelpInfo;
-            MWPProfanityFilter.UpdateHelpInfo += UpdateHelpInfo;
+            // All pages share one help box. Each subscription passes its page along, so the handler
+            // knows whose default text is meant and whether that page is the one on display.
+            MWPFriendsSettings.UpdateHelpInfo += args => UpdateHelpInfo(MWPFriendsSettings, args);
+            MWPBlacklistSettings.UpdateHelpInfo += args => UpdateHelpInfo(MWPBlacklistSettings, args);
+            MWPLearningSettings.UpdateHelpInfo += args => UpdateHelpInfo(MWPLearningSettings, args);
+            MWPSpamRatings.UpdateHelpInfo += args => UpdateHelpInfo(MWPSpamRatings, args);
+            MWPOriginOfSpam.UpdateHelpInfo += args => UpdateHelpInfo(MWPOriginOfSpam, args);
+            MWPFilters.UpdateHelpInfo += args => UpdateHelpInfo(MWPFilters, args);
+            MWPFirstAlert.UpdateHelpInfo += args => UpdateHelpInfo(MWPFirstAlert, args);
+            MWPSpamReporting.UpdateHelpInfo += args => UpdateHelpInfo(MWPSpamReporting, args);
+            MWPProfanityFilter.UpdateHelpInfo += args => UpdateHelpInfo(MWPProfanityFilter, args);
 
             // Only these four pages report save state. Their handlers turn the page's flag into
             // the list item's unsaved marker.
@@ -331,12 +331,14 @@
         */
         public void BindToLanguageFile()
         {
-            // The caption is shown upper-cased; the help default message is kept in Tag so
-            // DefaultHelpInfo can restore it later.
+            // The caption is shown upper-cased.
             TxtBlkCapHelpInfo.Text = App.FindLanguageString(LanguageXMLSection, "HelpInfoGroupBox", "@Text").ToUpper();
 
-            TxtBlkHelpInfo.Tag = App.FindLanguageString(LanguageXMLSection, "HelpInfoGroupBox", "DefaultMessage");
-            TxtBlkHelpInfo.Text = TxtBlkHelpInfo.Tag == null ? null : TxtBlkHelpInfo.Tag.ToString();
+            // Defaults set by the pages are still in the previous language, so they are dropped.
+            // Every page starts from the general message again until it sets its own text.
+            pageHelpDefaults.Clear();
+            LoadGeneralHelpInfo();
+            ShowDefaultHelpInfo();
 
             // Chained assignment gives seven list items the same unsaved-icon tooltip from the
             // shared SettingsTab warnings section.
@@ -484,31 +486,100 @@
         /**
             * @brief updates the help info box
             *
+            * @param page [in] the page that raised the event; only the page on display changes the box
             * @param args [in] the info message that shall be shown or an action to perform (eg.: reset)
             *
             * @returns [none]
             */
-        private void UpdateHelpInfo(EmailAccountSettingsTabLayout.HelpInfoEventArgs args)
+        private void UpdateHelpInfo(UIElement page, EmailAccountSettingsTabLayout.HelpInfoEventArgs args)
         {
             switch (args.ModType)
             {
                 case EmailAccountSettingsTabLayout.HelpInfoEventArgs.ModifyType.Default:
-                    DefaultHelpInfo(null, null);
+                    if (page == shownPage)
+                        ShowDefaultHelpInfo();
                     break;
                 case EmailAccountSettingsTabLayout.HelpInfoEventArgs.ModifyType.Reset:
-                    ResetHelpInfoDefault(null, null);
+                    ResetPageHelpInfo(page);
                     break;
                 case EmailAccountSettingsTabLayout.HelpInfoEventArgs.ModifyType.Update:
                     if (args.Text != null)
                     {
-                        TxtBlkHelpInfo.Text = args.Text.Trim();
+                        string helpText = args.Text.Trim();
+
+                        // A hidden page may still set its default; it shows once the page is selected.
                         if (args.SetAsDefault == true)
-                            TxtBlkHelpInfo.Tag = TxtBlkHelpInfo.Text;
+                            pageHelpDefaults[page] = helpText;
+
+                        if (page == shownPage)
+                            TxtBlkHelpInfo.Text = helpText;
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Default help text of each page that has set one. Pages without an entry use the general
+        /// message kept in TxtBlkHelpInfo.Tag.
+        /// </summary>
+        private readonly Dictionary<UIElement, string> pageHelpDefaults = new Dictionary<UIElement, string>();
+        /// <summary>
+        /// The page currently in GrdContent, or null before the first selection.
+        /// </summary>
+        private UIElement shownPage;
+
+        /// <summary>
+        /// Puts the page into GrdContent in place of the previous one and shows its default help
+        /// text.
+        /// </summary>
+        private void ShowPage(UIElement page)
+        {
+            GrdContent.Children.Clear();
+            shownPage = page;
+
+            // An item can be selected while the XAML is still loading, before the help box exists.
+            // The text is set before the page is added, so help the page sends on appearing is kept.
+            if (TxtBlkHelpInfo is not null)
+                ShowDefaultHelpInfo();
+
+            GrdContent.Children.Add(page);
+        }
+
+        /// <summary>
+        /// Shows the default text of the page on display, or the general message when that page has
+        /// none.
+        /// </summary>
+        private void ShowDefaultHelpInfo()
+        {
+            if (shownPage is not null && pageHelpDefaults.TryGetValue(shownPage, out var pageDefault))
+                TxtBlkHelpInfo.Text = pageDefault;
+            else
+                TxtBlkHelpInfo.Text = TxtBlkHelpInfo.Tag == null ? null : TxtBlkHelpInfo.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Reads the general message from the language file into Tag without showing it.
+        /// </summary>
+        private void LoadGeneralHelpInfo()
+        {
+            TxtBlkHelpInfo.Tag = App.FindLanguageString(LanguageXMLSection, "HelpInfoGroupBox", "DefaultMessage");
+        }
+
+        /// <summary>
+        /// Forgets the page's own default text. The help box changes only when that page is on
+        /// display.
+        /// </summary>
+        private void ResetPageHelpInfo(UIElement page)
+        {
+            if (page is not null)
+                pageHelpDefaults.Remove(page);
+
+            LoadGeneralHelpInfo();
+
+            if (page == shownPage)
+                ShowDefaultHelpInfo();
         }
 
         /**
@@ -522,7 +593,7 @@
 
         private void DefaultHelpInfo(object sender, MouseEventArgs e)
         {
-            TxtBlkHelpInfo.Text = TxtBlkHelpInfo.Tag == null ? null : TxtBlkHelpInfo.Tag.ToString();
+            ShowDefaultHelpInfo();
         }
 
         /**
@@ -535,8 +606,7 @@
         */
         private void ResetHelpInfoDefault(object sender, RoutedEventArgs e)
         {
-            TxtBlkHelpInfo.Tag = App.FindLanguageString(LanguageXMLSection, "HelpInfoGroupBox", "DefaultMessage");
-            TxtBlkHelpInfo.Text = TxtBlkHelpInfo.Tag == null ? null : TxtBlkHelpInfo.Tag.ToString();
+            ResetPageHelpInfo(shownPage);
         }
 
         #endregion
@@ -567,8 +637,7 @@
         /// </summary>
         private void LstBxItmSpamRatings_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPSpamRatings);
+            ShowPage(MWPSpamRatings);
         }
 
         /// <summary>
@@ -576,8 +645,7 @@
         /// </summary>
         private void LstBxItmLearning_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPLearningSettings);
+            ShowPage(MWPLearningSettings);
         }
 
         /// <summary>
@@ -585,8 +653,7 @@
         /// </summary>
         private void LstBxItmFirstAlert_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPFirstAlert);
+            ShowPage(MWPFirstAlert);
         }
 
         /// <summary>
@@ -594,8 +661,7 @@
         /// </summary>
         private void LstBxItmOriginOfSpam_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPOriginOfSpam);
+            ShowPage(MWPOriginOfSpam);
         }
 
         /// <summary>
@@ -603,8 +669,7 @@
         /// </summary>
         private void LstBxItmBlacklist_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPBlacklistSettings);
+            ShowPage(MWPBlacklistSettings);
         }
 
         /// <summary>
@@ -612,8 +677,7 @@
         /// </summary>
         private void LstBxItmFriendsList_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPFriendsSettings);
+            ShowPage(MWPFriendsSettings);
         }
 
         /// <summary>
@@ -621,8 +685,7 @@
         /// </summary>
         private void LstBxItmFilters_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPFilters);
+            ShowPage(MWPFilters);
         }
 
         /// <summary>
@@ -643,14 +706,12 @@
 
         private void LstBxItmSpamReporting_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPSpamReporting);
+            ShowPage(MWPSpamReporting);
         }
 
         private void LstBxItmProfanityFilter_Selected(object sender, RoutedEventArgs e)
         {
-            GrdContent.Children.Clear();
-            GrdContent.Children.Add(MWPProfanityFilter);
+            ShowPage(MWPProfanityFilter);
         }
         #endregion
 
